BasicShapeDimension can only describe a section by one flange. Bo takes its width from w1 and falls back to w2 only when w1 is zero, so a section with unequal flanges hides the second one. Nothing gives the overall outside width, which for a Z is much more than either flange. Callers should be able to read the outside width of each flange (Bo1, Bo2, zero for a missing flange) and of the whole section (Wo). The corner allowances, now spelled out separately in every dimension, should follow one rule. All existing dimensions must keep their present values.

The outside and centerline dimensions all do the same thing: take a flat length and add a corner allowance for each corner that really exists. Ho does it for the web, Bo for a flange, Do for a lip, and h_, b_ and d_ repeat the trio with half the thickness. Each getter writes the rule out by itself, and they do not even phrase it alike.

The gap that matters to a caller is in Bo. It picks b as the absolute value of md_w1 when md_w1 is not zero, and otherwise of md_w2. With two flanges of different width, md_w2 never reaches the result. b_ makes the same choice. Lc, by contrast, sums both flanges, so the length along the centerline knows about a flange that the width figures ignore.

A concrete section shows it. Take w1 = 1.5, w2 = 2, h = 6, r = 0.125, t = 0.0625 and d = 0.5. The present Bo computes delta = 0.1875 and returns 1.5 + 0.1875 * 2 = 1.875. The other flange is 2 + 0.375 = 2.375 wide on the outside, and no dimension here says so. A caller has to rebuild the corner rule to find out.

The obvious shortcut is to make Bo return the wider flange. I reject that, because Bo already feeds design decisions: the effective width code compares bsd.Ho / bsd.Bo with 4, and the shape geometry code subtracts a centroid distance from shape.Bo. Changing what Bo means for unequal flanges would quietly move those results. Bo therefore keeps its first-flange meaning, and the missing figures get names of their own.

Bo1 and Bo2 follow the naming of Bo and the numbering of md_w1 and md_w2. A missing flange reports 0 and does not get a lip corner, because a width for something that does not exist would mislead. That rule cannot live inside the shared flange calculation, though. With both flanges zero but a nonzero md_d, the present Bo returns 0 plus one corner allowance, and I want that odd case to keep its value. So the zero check sits in the two new properties and the common calculation stays faithful to Bo.

The overall width, Wo, depends on the shape. When both flanges run to the same side of the web, the wider one sets the extent, so the larger of Bo1 and Bo2 is right. For a Z they run in opposite directions. Each outside width already includes the web thickness, so adding the two counts it twice and one md_t has to come off. The existing IsZShape property is the natural test for this, so I do not invent a second classification.

With the same numbers but w2 = -2, the new lines give Bo1 = 1.875, Bo2 = 2.375 and Wo = 1.875 + 2.375 - 0.0625 = 4.1875. I can check that by walking across the section: a lip corner of 0.1875, the flat of 1.5, a radius of 0.125, the web of 0.0625, another radius of 0.125, the flat of 2 and a last corner of 0.1875 also make 4.1875. With w2 = +2, Wo is simply 2.375.

Two smaller cases are worth settling. With w1 = 0, w2 = 2 and no lips, Bo falls back to md_w2 and returns 2.1875 today, and it still does; Bo1 is 0, while Bo2 and Wo are both 2.1875. With no flange at all, the larger of two zeros would claim a plate has no width, so Wo never goes below md_t. When a flange is present that floor has no effect for ordinary dimensions, since its outside width already contains a thickness.

For the shared rule I want three small calculations, for web, flange and lip, each taking the thickness to count. Passing md_t gives the outside dimension and md_t / 2 the centerline one, which is the only difference between Ho and h_, Bo and b_, or Do and d_. The alternative is to pass a ready-made corner size, such as r + t. That reads well but is not quite neutral for the lip, as the order of the additions shows.

Do evaluates Math.Abs(md_d) + md_r + md_t from left to right. Summing md_r + md_t first and then adding the lip can differ in the last bit of a double. The effective width code reads Do, and I see no reason to let even a rounding difference in. By passing the thickness, the lip calculation keeps the existing order, while the web and flange keep their form of a corner size multiplied by a count.

The count itself is also written in more than one way: System.Convert.ToInt32 on a comparison in Lc, Ho and h_, and nested conditionals with negated equality in Bo and b_. One helper returning 1 for a nonzero part and 0 otherwise covers them all. In Lc the lips contribute twice that count, which equals the present choice between 2 and 0, so the quarter arcs still add up to the same number.

Bo and b_ also share the choice of which flange speaks for the section, so that becomes one private property. Their present test for having any flange asks whether md_w1 and md_w2 are both zero. That is the same as asking whether the chosen flange is zero, because md_w2 is chosen only when md_w1 is zero. So the flange calculation can count the corner from the chosen width alone.

The new properties are computed from fields the class already holds, so nothing needs to be stored or loaded for them, and the saved attributes stay as they are. The helpers are private, which leaves the public surface larger by three read-only figures only. Whether the effective width code should ever look at the narrower or wider flange is a separate design question that I leave alone here.

Tests should pin the old figures first. For the section with w1 = 1.5 and w2 = 2, Ho is 6.375, Bo 1.875, Do 0.6875, h_ 6.3125, b_ 1.8125 and d_ 0.65625. Then come the new ones: Wo for flanges on the same side, for the Z, for a single flange and for a bare web. Swapping w1 and w2 should swap Bo1 and Bo2 and leave Wo alone, which Bo itself does not manage.

@@ -613,8 +613,7 @@
 				// Each flange that is present adds one quarter arc and lips add two, with lengths
 				// measured along the centerline.
 				return Math.Abs(md_w1) + Math.Abs(md_w2) + Math.Abs(md_h) + 2 * Math.Abs(md_d)
-					+ Math.PI / 2 * Rc * (System.Convert.ToInt32(md_w1 != 0.0)
-					+ System.Convert.ToInt32(md_w2 != 0.0) + (md_d != 0.0 ? 2 : 0));
+					+ Math.PI / 2 * Rc * (CornerCount(md_w1) + CornerCount(md_w2) + 2 * CornerCount(md_d));
 			}
 		}
 
@@ -637,9 +636,7 @@
 			get
 			{
 				// Outside depth: each flange present adds r + t. h_ below gives the centerline depth.
-				return md_h
-					+ (md_r + md_t) * (System.Convert.ToInt32(md_w1 != 0.0)
-					+ System.Convert.ToInt32(md_w2 != 0.0));
+				return WebDepth(md_t);
 			}
 		}
 
@@ -650,15 +647,41 @@
 		{
 			get
 			{
-				double b = (md_w1 != 0.0 ? Math.Abs(md_w1) : Math.Abs(md_w2));
-
-				double delta = md_r + md_t;
-
-				// The flange adds one r + t when any flange exists, and another when there are
-				// lips.
-				return b + delta *
-					((!(md_w1 == 0.0 && md_w2 == 0.0) ? 1 : 0)
-					+ (!(md_d == 0.0) ? 1 : 0));
+				// The first flange present stands for the section. Bo1 and Bo2 give each flange.
+				return FlangeWidth(MainFlange, md_t);
+			}
+		}
+
+		/// <summary>
+		/// Outside width over flange w1, 0 without that flange
+		/// </summary>
+		public double Bo1
+		{
+			get { return md_w1 != 0.0 ? FlangeWidth(md_w1, md_t) : 0.0; }
+		}
+
+		/// <summary>
+		/// Outside width over flange w2, 0 without that flange
+		/// </summary>
+		public double Bo2
+		{
+			get { return md_w2 != 0.0 ? FlangeWidth(md_w2, md_t) : 0.0; }
+		}
+
+		/// <summary>
+		/// Outside width of the whole section
+		/// </summary>
+		public double Wo
+		{
+			get
+			{
+				// Z flanges run in opposite directions and share only the web thickness.
+				if (IsZShape)
+				{
+					return Bo1 + Bo2 - md_t;
+				}
+				// Otherwise the wider flange governs. A bare web is still one thickness wide.
+				return Math.Max(md_t, Math.Max(Bo1, Bo2));
 			}
 		}
 
@@ -669,16 +692,40 @@
 		{
 			get
 			{
-				if (md_d != 0.0)
-				{
-					return Math.Abs(md_d) + md_r + md_t;
-				}
-				else
-				{
-					return 0.0;
-				}
-			}
-		}
+				return LipDepth(md_t);
+			}
+		}
+
+		#region OUTLINE
+		// The flange that stands for the section: w1 if present, otherwise w2.
+		private double MainFlange
+		{
+			get { return (md_w1 != 0.0 ? md_w1 : md_w2); }
+		}
+
+		// A flange or lip brings one corner when it is present.
+		private static int CornerCount(double part)
+		{
+			return part != 0.0 ? 1 : 0;
+		}
+
+		// In the functions below t is the thickness to count at each corner: md_t for an
+		// outside dimension, md_t / 2 for a centerline dimension.
+		private double WebDepth(double t)
+		{
+			return md_h + (md_r + t) * (CornerCount(md_w1) + CornerCount(md_w2));
+		}
+
+		private double FlangeWidth(double w, double t)
+		{
+			return Math.Abs(w) + (md_r + t) * (CornerCount(w) + CornerCount(md_d));
+		}
+
+		private double LipDepth(double t)
+		{
+			return md_d != 0.0 ? Math.Abs(md_d) + md_r + t : 0.0;
+		}
+		#endregion
 
 		#region B_D_H_
 		/// <summary>
@@ -688,13 +735,7 @@
 		{
 			get
 			{
-				double b = (md_w1 != 0.0 ? Math.Abs(md_w1) : Math.Abs(md_w2));
-
-				double delta = md_r + md_t / 2;
-
-				return b + delta *
-					((!(md_w1 == 0.0 && md_w2 == 0.0) ? 1 : 0)
-					+ (!(md_d == 0.0) ? 1 : 0));
+				return FlangeWidth(MainFlange, md_t / 2);
 			}
 		}
 
@@ -705,11 +746,7 @@
 		{
 			get
 			{
-				if (md_d != 0.0)
-				{
-					return Math.Abs(md_d) + md_r + md_t / 2;
-				}
-				return 0.0;
+				return LipDepth(md_t / 2);
 			}
 		}
 
@@ -720,9 +757,7 @@
 		{
 			get
 			{
-				return md_h
-					+ (md_r + md_t / 2) * (System.Convert.ToInt32(md_w1 != 0.0)
-					+ System.Convert.ToInt32(md_w2 != 0.0));
+				return WebDepth(md_t / 2);
 			}
 		}
 		#endregion
